Level briefings only show in scenes with three exact names that are fixed in code. If a mission scene is renamed or duplicated, it silently gets the generic line for every level. Designers should be able to set, per component in the Editor, which scene shows which mission's briefings.

FncGetLevelIntro compares SceneManager.GetActiveScene().name against three string literals: "S3_JungleBase 2", "S4_Island 3" and "S5_DesertBase 2". The first match returns IntroMission1, IntroMission2 or IntroMission3 at lvlId. The comment above the checks already warns that a scene saved under another name falls through to the generic line. So renaming a mission scene, or making a copy of one to test a variant, drops all of its briefings. The only way to fix that today is to change the code. The briefing text is already filled in the Editor through a context menu and saved with the component, so it fits to keep the scene mapping there as well.

I want three public string fields, one per mission, whose initial values are the current literals, and the comparisons should read those fields. I prefer this over a more general list of scene-to-array pairs. The three arrays and their names are fixed, and other code reads IntroMission3 directly, so a fixed field per mission matches the rest of the class. It also keeps the serialized layout simple. Components already saved in scenes have no stored value for the new fields, so Unity gives them the initializer defaults and they behave exactly as before. I also read the active scene name once into a local instead of calling SceneManager three times.

With the defaults, nothing changes for callers. In a scene named "S4_Island 3", FncGetLevelIntro(3) still returns IntroMission2[3], the fourth mission-two line the existing test expects. In a scene named "S4_Island 3 copy" it returns "Kill the enemy shooter before you run out of time." today. After the change it returns IntroMission2[3] once SceneMission2 is set to "S4_Island 3 copy". The comparison stays exact and case-sensitive, and the check order stays mission one, two, three. If two fields hold the same name, the earlier mission wins.

The comment about names falling through has to mention the fields so it stays true. A test should pin two things: that the defaults equal the three original names, and that changing SceneMission2 to the active scene's name selects IntroMission2.

@@ -16,6 +16,14 @@
 	public string[] IntroMission1;
 	public string[] IntroMission2;
 	public string[] IntroMission3;
+
+	/// <summary>
+	/// Names of the scenes that show each mission's briefings. They default to the shipped scene
+	/// names and can be changed in the Inspector when a scene is renamed or copied.
+	/// </summary>
+	public string SceneMission1 = "S3_JungleBase 2";
+	public string SceneMission2 = "S4_Island 3";
+	public string SceneMission3 = "S5_DesertBase 2";
 
 	[System.Serializable]
 	public class ClassIntroMission1
@@ -78,18 +86,20 @@
 	public string FncGetLevelIntro(int lvlId)
 	{
 		// The comparison is exact, including spaces and the trailing digit. A scene saved under
-		// another name falls through to the generic line.
-		if (SceneManager.GetActiveScene().name == "S3_JungleBase 2")
+		// another name falls through to the generic line unless a SceneMission field names it.
+		string sceneName = SceneManager.GetActiveScene().name;
+
+		if (sceneName == SceneMission1)
 		{
 			return IntroMission1[lvlId];
 		}
 
-		if (SceneManager.GetActiveScene().name == "S4_Island 3")
+		if (sceneName == SceneMission2)
 		{
 			return IntroMission2[lvlId];
 		}
 
-		if (SceneManager.GetActiveScene().name == "S5_DesertBase 2")
+		if (sceneName == SceneMission3)
 		{
 			return IntroMission3[lvlId];
 		}
